Every reload of the engineer order pool loses the user's place. After rejecting an order, confirming a schedule or pressing Reload, the grid picks a row by itself, so someone working down the list has to find their position again each time.

A reload that stays on the same page should keep the focus on the order the user was on. If that order is no longer listed, the next one still listed should get it, or failing that the nearest one above. Changing pages should behave as it does now. The detail grid must always match the focused order.

Reload starts by setting the DataSource of both grids to null, then waits for the order query, binds a fresh list of view models and loads the layout twice, first an empty one and then the saved one. Nothing in that sequence remembers which order had the focus. Once the old list is gone the view has no focused order, and after the new list is bound the grid chooses a row itself, most probably the first.

That hurts because Reload is the common path for nearly everything here. The header comment says that the page navigator, the reload button, Reject and a confirmed scheduling dialog all run it. Only the navigator is asking for a different set of orders. For the other three the user is in the middle of a list and wants to carry on from the same spot.

Putting back the old row number is the obvious cheap answer, and I don't want it. The layout is reset to the saved one on every reload, so a sort the user applied but never saved disappears, and the same number may then point at an unrelated order. Other orders can also have entered or left the page in the meantime. Identity is the right thing to remember, and OrderId is what this view already uses to ask for an order's details.

Remembering a single OrderId is not enough either, since rejecting or scheduling an order probably takes it out of this list, and those are the cases where keeping the place matters most. So before the grid is cleared I take the whole sequence of listed orders, arranged by preference: the focused one, then those below it in display order, then those above it starting with the closest. After binding, the first of these that is still listed gets the focus. One rule then covers both the order that stays and the order that leaves.

Take a page listing A, B, C and D with B focused. Today a reload clears the grid and binds new rows, and the user probably ends up on A. With the new lines the sequence is B, C, D, A; B is found at row handle 1 and focused again. If B has been rejected and the page now holds A, C and D, B is not found, C is, and C sits at handle 1, so the user is on the next order to deal with.

The end of the list works as well. With D focused the sequence is D, C, B, A. When D goes away and A, B and C remain, C is found at handle 2 and focused. If none of the remembered orders is listed any more, nothing is assigned and the grid's own choice stands, which is what happens today. The same holds for a page that comes back empty.

The moment of restoring matters. Row handles follow the sorting and filtering of the view, so a handle looked up before the saved layout is applied could belong to another order afterwards. The lookup therefore comes after the second LoadLayoutString call. Reading the orders by handle from 0 up to DataRowCount gives the display order in both places, so a position in that list is also the handle to focus.

Restoring the focus has a side effect I have to deal with. The focused-row handler fetches item details for whatever row gets the focus. Binding the list probably raises it for the grid's first choice, and moving the focus afterwards would raise it again. That means two requests and two overlays per reload, and whichever answer arrives last would fill the detail grid, possibly with the wrong order's totals.

I solve that with a field that is true only while Reload binds, lays out and focuses. There is no await in that stretch, so overlapping reloads cannot leave it in a confusing state, and a finally block resets it if a layout fails to load. The handler returns at once while it is set, and Reload starts one detail load at the end, for the order that finally has the focus. The handler keeps its name and parameters, because the designer probably wires it by name.

To make that call possible the body of the handler becomes LoadFocusedOrderDetails. I keep it async void and do not await it from Reload. That matches today's arrangement, where the details load runs from an event and a failure in it does not surface through Reload. Awaiting it would let a failed detail request abort whatever the caller of Reload still has to do, and that is a change nobody asks for.

There is still a gap in the details load itself. It reads the focused order, waits for the service and then carries on without asking whether that order still has the focus. If a user moves from A to B and A's answer comes second, A's totals appear under B. The same can happen when a reload starts during a fetch. After the wait I now compare the focused row with the view model the request was made for and drop the answer if they differ. Comparing the object itself is deliberate: a reload creates new view models, so an answer requested before it is dropped and the reload's own request fills the grid.

Paging needs the opposite treatment. After a page change the remembered orders are normally not on the new page, but orders can shift between pages while people work, and then the focus would jump to some row in the middle for no visible reason. Reload therefore gets an optional parameter, true by default, and the navigator passes false, so its result is left to the grid as before. Reload is private, and the class is used elsewhere only as a type for a menu entry, which stays as it is.

Two limits are worth stating. When a group row has the focus its handle is negative, so there is no order to remember and the grid decides. If the saved layout groups the orders, the grid may also settle on a group row after the first load, and then the details probably stay empty until an order is picked; that should be checked on a grouped layout, together with whether focusing an order inside a collapsed group opens it. And if the order query fails, the grid is already cleared, so the next successful reload has no place to return to.

A test should pin down the order of preference first: B, C, D, A for B focused among A to D, and an empty sequence when no order has the focus. On the control it should check that B stays focused after a plain reload, that C follows when B disappears, that C is chosen when D disappears from the end, and that the navigator does not restore anything. With a detail service whose answers can be held back, it should also check that a late answer for an order that lost the focus never reaches the detail grid.

@@ -2,7 +2,9 @@
  * Shows a paged list of engineer orders whose status is Checked and that have no production
  * solution yet, plus a second grid that totals the focused order's item details per CUCategory.
  * Reload is the central query: the page navigator, the reload button, Reject and a confirmed
- * scheduling dialog all run it again. Scheduling asks the scheduling service for a plan, turns its
+ * scheduling dialog all run it again. Unless the page is changed, the focus then returns to the
+ * order the user was on, or to the nearest one still listed.
+ * Scheduling asks the scheduling service for a plan, turns its
  * records into operation, tray and machine result rows, stores them and shows them in the shared
  * result dialog. LookResult rebuilds that dialog's input from stored results. The saved grid
  * layout is held in _pageConfigurationDto, which InitData loads before its first Reload so that
@@ -64,6 +66,11 @@
         /// Reload.
         /// </summary>
         private PageConfigurationDto _pageConfigurationDto;
+        /// <summary>
+        /// True only while Reload binds the orders, applies the layout and restores the focus; the
+        /// focused-row handler ignores the focus moves that happen in that time.
+        /// </summary>
+        private bool _isBindingOrders;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         private readonly ILocalizationConfiguration L;
         private readonly IObjectMapper _objectMapper;
@@ -152,11 +159,14 @@
         /// <summary>
         /// Clears both grids first, so the detail grid does not keep rows from the previously
         /// focused order. It then fetches one page of Checked orders that have no production
-        /// solution and binds them as view models. The detail grid is filled again only by the
-        /// focused-row handler.
-        /// </summary>
-        private async Task Reload()
-        {
+        /// solution and binds them as view models. With keepFocus the focus returns to the order the
+        /// user was on, or to the nearest one that is still listed; without it the grid's own choice
+        /// stands. The detail grid is then loaded once, for the order that ends up focused.
+        /// </summary>
+        private async Task Reload(bool keepFocus = true)
+        {
+            // Read before the grid is cleared, because clearing it loses the focused row.
+            var focusCandidates = keepFocus ? GetFocusCandidates() : new List<EngineerOrderViewModel>();
             gridControl_EngineerOrder.DataSource = null;
             gridControl_EngineerOrderItemDetail.DataSource = null;
             // Paged(_page) applies the current page state to the filter, and TotalCount in the
@@ -169,15 +179,30 @@
 
             var dtos = resultFactoryCalendars.Items.ToList();
             var viewModels = _objectMapper.Map<List<EngineerOrderDto>, List<EngineerOrderViewModel>>(dtos);
-            gridControl_EngineerOrder.DataSource = viewModels;
-            // The layout is cleared and then the saved one is applied. The saved config is read
-            // in InitData and updated when the layout is saved or restored.
-            gridView_EngineerOrder.LoadLayoutString(string.Empty);
-            // The localized "Record {0} of {1}" template and the total count go to _page.ToString,
-            // and its output is looked up in L once more before it becomes the navigator's text
-            // format.
-            gridControl_EngineerOrder.EmbeddedNavigator.TextStringFormat = (string)L[_page.ToString((string)L[$"iShare::Record {{0}} of {{1}}"], resultFactoryCalendars.TotalCount)];
-            gridView_EngineerOrder.LoadLayoutString(_pageConfigurationDto?.Config);
+            // Binding, loading a layout and restoring the focus can each move the focus. The
+            // handler ignores these moves, so no details are fetched for a row that is only
+            // focused in passing.
+            _isBindingOrders = true;
+            try
+            {
+                gridControl_EngineerOrder.DataSource = viewModels;
+                // The layout is cleared and then the saved one is applied. The saved config is read
+                // in InitData and updated when the layout is saved or restored.
+                gridView_EngineerOrder.LoadLayoutString(string.Empty);
+                // The localized "Record {0} of {1}" template and the total count go to
+                // _page.ToString, and its output is looked up in L once more before it becomes the
+                // navigator's text format.
+                gridControl_EngineerOrder.EmbeddedNavigator.TextStringFormat = (string)L[_page.ToString((string)L[$"iShare::Record {{0}} of {{1}}"], resultFactoryCalendars.TotalCount)];
+                gridView_EngineerOrder.LoadLayoutString(_pageConfigurationDto?.Config);
+                // Comes after the saved layout, because sorting and filtering decide the row
+                // handles.
+                FocusFirstListedOrder(focusCandidates);
+            }
+            finally
+            {
+                _isBindingOrders = false;
+            }
+            LoadFocusedOrderDetails();
 
 
         }
@@ -189,13 +214,73 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the orders of the main grid in display order; the index of an order in the list
+        /// is its row handle.
+        /// </summary>
+        private List<EngineerOrderViewModel> GetListedOrders()
+        {
+            return Enumerable.Range(0, gridView_EngineerOrder.DataRowCount)
+                .Select(rowHandle => gridView_EngineerOrder.GetRow(rowHandle))
+                .Cast<EngineerOrderViewModel>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the orders in the sequence in which a reload tries to focus them: the focused
+        /// one, those below it, then those above it starting with the closest. For example, A, B, C,
+        /// D with B focused gives B, C, D, A. The list is empty when no order row is focused.
+        /// </summary>
+        private List<EngineerOrderViewModel> GetFocusCandidates()
+        {
+            var orders = GetListedOrders();
+            var focusedHandle = gridView_EngineerOrder.FocusedRowHandle;
+            // Group rows and the "no row" value have negative handles.
+            if (focusedHandle < 0 || focusedHandle >= orders.Count)
+            {
+                return new List<EngineerOrderViewModel>();
+            }
+            return orders.Skip(focusedHandle).Concat(orders.Take(focusedHandle).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the first candidate whose OrderId is still listed; when none is, the focus stays
+        /// where the grid has put it.
+        /// </summary>
+        private void FocusFirstListedOrder(List<EngineerOrderViewModel> candidates)
+        {
+            var orders = GetListedOrders();
+            foreach (var candidate in candidates)
+            {
+                var rowHandle = orders.FindIndex(order => order.OrderId == candidate.OrderId);
+                if (rowHandle >= 0)
+                {
+                    gridView_EngineerOrder.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the details of the newly focused order, except while Reload is binding, because
+        /// Reload starts that load itself once the final row is focused.
+        /// </summary>
+        private void gridView_EngineerOrder_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            if (_isBindingOrders)
+            {
+                return;
+            }
+            LoadFocusedOrderDetails();
+        }
 
         /// <summary>
         /// Loads the focused order's item details and totals Cnt per CUCategory; for example,
         /// details (A,2), (A,3), (B,1) give the rows A=5 and B=1. If the focused row is not an
         /// EngineerOrderViewModel, nothing happens and the detail grid keeps its current rows.
         /// </summary>
-        private async void gridView_EngineerOrder_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        private async void LoadFocusedOrderDetails()
         {
             var viewModel = gridView_EngineerOrder.GetFocusedRow() as EngineerOrderViewModel;
             if (viewModel != null)
@@ -211,6 +296,12 @@
                 {
                     OrderId = viewModel.OrderId,
                 });
+                // The focus can move, or the list can be reloaded, during the fetch. Details of an
+                // order that is no longer focused are dropped.
+                if (!ReferenceEquals(gridView_EngineerOrder.GetFocusedRow(), viewModel))
+                {
+                    return;
+                }
                 operationItemDetailViewModel = _objectMapper.Map<List<EngineerOrderItemDetailDto>, List<EngineerOrderItemDetailViewModel>>(ProductionpartList);
                 // When the order has no details, the statistics list stays empty and the detail
                 // grid is bound to zero rows.
@@ -257,7 +348,7 @@
         /// <summary>
         /// The designer gives the First, Last, PrevPage and NextPage buttons the Tags "FirstPage",
         /// "LastPage", "PrevPage" and "NextPage". Each Tag is passed to _page.Actions before the
-        /// reload, so the query runs with the new page.
+        /// reload, so the query runs with the new page. The focus is not carried over to that page.
         /// </summary>
         private async void gridControl_EngineerOrder_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
@@ -265,7 +356,7 @@
             var handle = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this);
             try
             {
-                await Reload();
+                await Reload(keepFocus: false);
             }
             finally
             {
